The class summary of our `BitConverter` says callers can specify an endian context, but they cannot: every conversion runs in little endian. `IsLittleEndian` is documented as the converter's configuration, yet it has no influence on it. Code that has to speak a big endian protocol must shuffle bytes by hand around our calls.

Let callers choose the byte order, per call, for each integer width the class already reads and writes. Existing calls must keep producing and reading exactly the same bytes. The comments should describe what the class really does, including what `IsLittleEndian` means.

The summary at the top of the class makes a promise the code does not keep. It says the class mirrors the framework's converter but "allows specifying an endian context". The static constructor then assigns `DataConverter.LittleEndian` to `_converter`, a private readonly field, and nothing a caller passes to `GetBytes`, `ToInt16`, `ToInt32` or `ToUInt32` can alter that. The context is fixed before the first call is made.

`IsLittleEndian` makes this more confusing. Its comment says it specifies whether the converter is configured for little or big endian operation, which reads like a description of `_converter`. In fact it gets the result of `AmILittleEndian()`, probably a check of the machine, while `_converter` is set to little endian on the next line whatever that check returned. If the flag came out false, the comment would tell a reader that conversions are big endian, and they would not be.

What is missing is a way to say, at the call, which order the bytes have. Big endian is the usual order for network protocols, and the class describes itself as being for multi-byte protocols, so this is squarely its job and not something each caller should patch up with array reversals.

The first design question is where the choice lives. A settable property on the class would be short, but the class is static, so one component switching it would change the bytes every other component reads and writes. The program uses `ToInt16` on file metadata headers and `ToInt32` on a length in the socket client, so a global switch could corrupt one while serving the other. The choice has to be made per call.

The second question is how to express it. A bare bool at the call site says little, and next to a public flag called `IsLittleEndian` it invites people to pass that flag, which is the very confusion I want to end. A small nested enum, `ByteOrder`, with `LittleEndian` and `BigEndian`, reads clearly. Nesting it keeps the name out of the surrounding namespace, where something else could already use it. `LittleEndian` comes first, so the enum's default value matches what the class does today.

The third question is how to produce big endian. The `DataConverter` type probably has a big endian counterpart, but nothing in this code uses one, and I would rather not rest the feature on a guess. Reversing the bytes of the value works with the converter that is already here: writing a reversed value in little endian lays down the big endian bytes of the original, and reading big endian bytes as little endian and reversing the result gives the original back.

Reversing the value also beats reversing arrays on the read side. An array approach would have to copy the two or four bytes out of the caller's buffer first, since reversing in place would damage the caller's data, and that copy would need its own bounds handling. With the value approach, the same `_converter.GetInt16`, `GetInt32` and `GetUInt32` calls receive the same `value` and `index`, so a null array or a bad index fails in the same place as it does for the existing methods.

Take the `ushort` 0x1234. `GetBytes(value)` gives 34 12 today, and still does. With `ByteOrder.BigEndian`, the helper turns 0x1234 into 0x3412, and the little endian converter writes that as 12 34, which is what a big endian peer expects. With `ByteOrder.LittleEndian` the value passes through untouched and the result is 34 12 again.

Reading shows the cost of the gap better. For the four bytes 00 00 01 00, `ToInt32` returns 65536, because the third byte is taken as the bits worth 0x10000. If those bytes are a big endian length, the right answer is 256. Under the new overload the converter still reads 0x00010000, the helper reverses it to 0x00000100, and the caller gets 256.

Signed values need care. The bytes FF FE read as little endian give 0xFEFF, which is -257 as an Int16; read as big endian they should give 0xFFFE, which is -2. I do the reversal on unsigned types, because a right shift on a negative signed number drags the sign bit along and would smear ones over the result. The casts to and from the unsigned types sit in `unchecked`, so a build with overflow checking turned on does not throw on perfectly ordinary negative numbers.

I am keeping the set of widths as it is: `ushort`, `uint` and `int` for writing, Int16, Int32 and UInt32 for reading. A single-argument `GetBytes(short)` looks like a tempting companion, but it would be harmful. A `short` argument binds to the `int` overload at present and yields four bytes; a closer overload would silently make that two for any code that relies on it. The new methods all take an extra argument, so no existing call can bind to them.

The existing methods keep their bodies. I could route them through the new overloads with `ByteOrder.LittleEndian`, but that gains little and makes it harder to see that today's results are unaffected. Any order other than `BigEndian` leaves the value alone in the helper, so a meaningless enum value obtained by a cast behaves as little endian. That matches the class default, and I don't think it merits an exception of its own.

The comments need to move with the code. The class summary should say that little endian is the default and that the overloads taking a `ByteOrder` choose otherwise. The text on `IsLittleEndian` should say it holds the outcome of the start-up check and does not select the order of conversions. The field and its value stay as they are, since other code may read it. The notes by `_converter` should explain why it is always little endian now that big endian results exist.

Tests should pin exact bytes, not just round trips, since a round trip passes even if both directions are wrong in the same way. I would check 0x1234 and 0x12345678 in both orders, a negative `int` such as -2 written big endian as FF FF FF FE, the FF FE and 00 00 01 00 reads above, and a read at a non-zero index. One more check should confirm that the overloads without an order still give the little endian bytes, and that the buffer passed to a big endian read is unchanged afterwards.

@@ -5,17 +5,36 @@
     /// <summary>
     /// This class is used for parsing Bits in and out of byte arrays for
     /// the purposes of multi-byte protocols. It mirrors the functionality of the
-    /// the C# BitConverter class, but allows specifying an endian context
+    /// the C# BitConverter class, but allows specifying an endian context.
+    /// Conversions are little endian unless an overload taking a ByteOrder is
+    /// used to ask for something else
     /// </summary>
 
     public static partial class BitConverter
     {
         /// <summary>
-        /// Flag that specifies whether converter is configured for little endian or big endian operation
+        /// Flag that holds the result of the endianness check made at start-up. It does not
+        /// select the byte order of the conversions, use the ByteOrder overloads for that
         /// </summary>
         public static readonly bool IsLittleEndian;
 
-        // internal DataConverter to use when doing byte juggling
+        /// <summary>
+        /// Order in which the bytes of a multi-byte value are laid out in an array
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// Least significant byte first, the order used when none is specified
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Most significant byte first, also known as network byte order
+            /// </summary>
+            BigEndian
+        }
+
+        // internal DataConverter to use when doing byte juggling, always little endian
         private static readonly DataConverter _converter;
 
         /// <summary>
@@ -25,6 +44,7 @@
         {
             // determine endianness
             IsLittleEndian = AmILittleEndian();
+            // big endian conversions reverse the value around this converter, see ApplyOrder
             _converter = DataConverter.LittleEndian;
         }
 
@@ -41,6 +61,17 @@
         }
 
         /// <summary>
+        /// Returns an array of bytes representing the specified value in the specified byte order
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static byte[] GetBytes(ushort value, ByteOrder order)
+        {
+            return _converter.GetBytes(ApplyOrder(value, order));
+        }
+
+        /// <summary>
         /// Returns an array of bytes representing the specified value
         /// </summary>
         /// <param name="value"></param>
@@ -49,6 +80,17 @@
         {
             return _converter.GetBytes(value);
         }
+
+        /// <summary>
+        /// Returns an array of bytes representing the specified value in the specified byte order
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static byte[] GetBytes(uint value, ByteOrder order)
+        {
+            return _converter.GetBytes(ApplyOrder(value, order));
+        }
         
         /// <summary>
         /// Returns an array of bytes representing the specified value
@@ -59,6 +101,17 @@
         {
             return _converter.GetBytes(value);
         }
+
+        /// <summary>
+        /// Returns an array of bytes representing the specified value in the specified byte order
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static byte[] GetBytes(int value, ByteOrder order)
+        {
+            return _converter.GetBytes(ApplyOrder(unchecked((uint) value), order));
+        }
         
         #endregion
 
@@ -74,6 +127,18 @@
         {
             return _converter.GetInt16(value, index);
         }
+
+        /// <summary>
+        /// Converts the specified array of bytes, laid out in the specified byte order, into an Int16 value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static Int16 ToInt16(Byte[] value, Int32 index, ByteOrder order)
+        {
+            return unchecked((Int16) ApplyOrder((UInt16) _converter.GetInt16(value, index), order));
+        }
         
         /// <summary>
         /// Converts the specified array of bytes into an Int32 value
@@ -87,6 +152,18 @@
         }
 
         /// <summary>
+        /// Converts the specified array of bytes, laid out in the specified byte order, into an Int32 value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static Int32 ToInt32(Byte[] value, Int32 index, ByteOrder order)
+        {
+            return unchecked((Int32) ApplyOrder((UInt32) _converter.GetInt32(value, index), order));
+        }
+
+        /// <summary>
         /// Converts the specified array of bytes into an UInt32 value
         /// </summary>
         /// <param name="value"></param>
@@ -95,6 +172,18 @@
         public static UInt32 ToUInt32(Byte[] value, Int32 index)
         {
             return _converter.GetUInt32(value, index);
+        }
+
+        /// <summary>
+        /// Converts the specified array of bytes, laid out in the specified byte order, into an UInt32 value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="index"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static UInt32 ToUInt32(Byte[] value, Int32 index, ByteOrder order)
+        {
+            return ApplyOrder(_converter.GetUInt32(value, index), order);
         }
 
         /// <summary>
@@ -165,6 +254,27 @@
             return new String(output, 0, output.Length - 1);
         }
 
+        // reverses the bytes of the value when big endian is asked for, so that
+        // the little endian converter reads or writes them in the right order
+        private static ushort ApplyOrder(ushort value, ByteOrder order)
+        {
+            if (order != ByteOrder.BigEndian)
+                return value;
+
+            return unchecked((ushort) ((value >> 8) | (value << 8)));
+        }
+
+        private static uint ApplyOrder(uint value, ByteOrder order)
+        {
+            if (order != ByteOrder.BigEndian)
+                return value;
+
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00)
+                | ((value << 8) & 0x00FF0000)
+                | (value << 24);
+        }
+
         private static char GetHexValue(int i)
         {
 
